The daily-boss trophy row repeats `DailyBossTask.Trophy[Idx]` and `.reward` on nearly every line that fills it. That makes the setup hard to read and easy to get wrong when a field is added or renamed. The boss icon is chosen by a five-way if/else chain that spells out each index and name by hand. Adding or reordering icons means editing several branches.

Please simplify this code without changing what any row shows. Titles, quantities, reward sprites, button setup, boss icons and the collected state must stay exactly as they are for every index.

SetTrophy stores the index, then reads `DailyBossTask.Trophy[Idx]` over and over. It reads it for the title name, twice for the reward amount, for the reward type, twice for `rewardEnum` in the currency branch, twice for `item` in the item branch, and once for `achieved`. Most of those reads go on to `.reward`. The lookup itself is cheap, so this is not about speed. It is about reading: the long expressions hide the few things that differ between the lines, namely amount, rewardEnum, item and achieved.

The first change is to take the trophy entry into a local once, and its reward into a second local. Every later read uses those locals. Trophy is most likely an array or list, so indexing it with the same `Idx` always returns the same entry during this call. The values read from the locals are therefore the same ones the repeated lookups read today. If the entry or its reward is a struct, the locals are copies. That is still fine, because SetTrophy only reads from them and never writes back. I use `var` for both locals because the element and reward types are declared elsewhere, and I do not want to spell out names I would have to guess.

BossIconName is the other spot. It computes `_Idx % 5` up to four times and maps 0 through 3 to "DB001" through "DB004", with the final else returning "DB005". For any non-negative index, the remainder is 0 to 4, so the chain is just a lookup into five names in order. A static readonly string array with those five names, indexed by `_Idx % BossIcons.Length`, says the same thing in one line. The names stay in the order the chain gives them. Adding a sixth icon later means adding one entry instead of another branch and another hard-coded modulus.

Checking the mapping with values: index 7 gives 7 % 5 = 2 under the present chain, so "DB003". Under the array it gives element 2, also "DB003". Index 10 gives remainder 0, so "DB001" both ways. Index 4 falls through to the final else today, so "DB005", and element 4 of the array is "DB005". The example in the comment stays true. I reword it only to say "the icon count" instead of the literal 5, since the divisor now comes from the array length.

The one edge that differs in principle is a negative index. The chain sends every negative remainder to the else and returns "DB005". An array lookup with a negative remainder would throw. A negative `Idx` never gets that far, though: `DailyBossTask.Trophy[Idx]` is read first, probably as a list or array access, and it throws for a negative index before BossIconName is called. So no caller that works today can reach the new lookup with a negative value. I am not adding a guard for a case that is already ruled out earlier in the same method.

BossIconName's `_Achieved` parameter is unused, both before and after this change. I leave the signature alone so that reworking how trophies are grouped stays a separate decision. The call site still passes the achieved flag, now read from the local trophy.

I considered folding the collected check into the quantity text, so the label is written once instead of being set and then overwritten. But `Btn.Setup` runs between those two writes. I cannot rule out that Setup touches `qtyLabel` itself, and moving the collected label ahead of it could change what a collected row shows. So the final override stays where it is, after the icon, with its comment unchanged. The currency and item branches also stay separate. They index different tables with differently typed keys, and Setup receives a currency string in one branch and the item key in the other. Merging them would require knowing those types.

Quantity behaviour is unchanged. An amount of 1, 0 or anything negative still shows "x1". An amount of, say, 5 still goes through `ACValue.instance.SetString` and gets the "x" prefix. The comment on that block still describes it exactly. The currency/item comment also still holds, because the branches test `rewardType` against `(int)RewardType.CURRENCY` the same way.

A test worth keeping around this would build a Trophy list of a dozen entries and call SetTrophy for each index. It should check that the boss icon runs DB001 through DB005 and then starts again at DB001 for index 5 and DB003 for index 7. It should also check a currency entry and an item entry for the right sprite table and Setup argument, and check that indices below `PXSave.instance.DailyBoss` end with the collected label and the tick enabled. No names, fields or signatures visible to other code change. The public `Btn` field, which scene setup assigns per row, stays exactly as declared.

@@ -15,38 +15,42 @@
     private int Idx;
     private string IdxName;
 
+    private static readonly string[] BossIcons = { "DB001", "DB002", "DB003", "DB004", "DB005" };
+
     public void SetTrophy(int i_idx)
     {
         Idx = i_idx;
-        IdxName = DailyBossTask.Trophy[Idx].TrophyName;
+        var trophy = DailyBossTask.Trophy[Idx];
+        var reward = trophy.reward;
+        IdxName = trophy.TrophyName;
         Title.text = TextLocalization.Language.text(IdxName);
 
         // Amounts below 2, including zero or negatives, all display as x1; larger amounts go
         // through ACValue formatting.
-        if (DailyBossTask.Trophy[Idx].reward.amount < 2)
+        if (reward.amount < 2)
         {
             Btn.qtyLabel.text = "x1";
         }
         else
         {
-            Btn.qtyLabel.text = "x" + ACValue.instance.SetString(DailyBossTask.Trophy[Idx].reward.amount);
+            Btn.qtyLabel.text = "x" + ACValue.instance.SetString(reward.amount);
         }
 
         // Currency rewards look up the currency sprite and name tables by rewardEnum; any other
         // reward looks up the item sprite table by its item key.
-        if (DailyBossTask.Trophy[Idx].reward.rewardType == (int)RewardType.CURRENCY)
+        if (reward.rewardType == (int)RewardType.CURRENCY)
         {
-            NguiUtil.SetSprite(Btn.itemSprite, CheckinTab.dailyBosscurrencySpriteInfo[DailyBossTask.Trophy[Idx].reward.rewardEnum]);
-            Btn.Setup(CheckinTab.currencyString[DailyBossTask.Trophy[Idx].reward.rewardEnum], -1);
+            NguiUtil.SetSprite(Btn.itemSprite, CheckinTab.dailyBosscurrencySpriteInfo[reward.rewardEnum]);
+            Btn.Setup(CheckinTab.currencyString[reward.rewardEnum], -1);
         }
         else
         {
-            NguiUtil.SetSprite(Btn.itemSprite, CheckinTab.dailyBossItemSpriteInfo[DailyBossTask.Trophy[Idx].reward.item]);
-            Btn.Setup(DailyBossTask.Trophy[Idx].reward.item, -1);
+            NguiUtil.SetSprite(Btn.itemSprite, CheckinTab.dailyBossItemSpriteInfo[reward.item]);
+            Btn.Setup(reward.item, -1);
         }
 
         // The icon cycles every five trophies; see BossIconName.
-        BossIcon.spriteName =BossIconName(Idx, DailyBossTask.Trophy[Idx].achieved);
+        BossIcon.spriteName = BossIconName(Idx, trophy.achieved);
 
         // This replaces the quantity text set above with the localized collected label.
         if (Idx < PXSave.instance.DailyBoss)
@@ -63,16 +67,7 @@
 
     private string BossIconName(int _Idx, bool _Achieved)
     {
-        // Index modulo 5 picks one of five icons, e.g. index 7 gives 7 % 5 = 2 and DB003.
-        if (_Idx % 5 == 0)
-            return "DB001";
-        else if (_Idx % 5 == 1)
-            return "DB002";
-        else if (_Idx % 5 == 2)
-            return "DB003";
-        else if (_Idx % 5 == 3)
-            return "DB004";
-        else
-            return "DB005";
+        // Index modulo the icon count picks one of five icons, e.g. index 7 gives 7 % 5 = 2 and DB003.
+        return BossIcons[_Idx % BossIcons.Length];
     }
 }
